The parser accepts number lists that cannot describe a region. A poly or chull in J2000 with five numbers, or with only one point, goes to the builder without complaint. A circle with one number too many is built before the leftover is noticed, and a circle with too few is blamed on the coordinate keyword. Please have every shape checked for the right count: point plus radius for a circle, whole points and at least three of them for poly and chull. A wrong count should be a syntax error that says what was expected, and its numbers must never reach the builder.

The coordinate keyword decides how the numbers are grouped, and the parser only half uses that knowledge. For a circle it looks ahead and picks a count of 3 for J2000 or 4 for cartesian. For poly and chull it calls coords(), tells the builder about the numbers and then runs numbers(), which accepts any run of one or more. Nothing in those two branches relates the length of the run to the coordinate system, although the comment on coords() says the keyword is what tells the builder how to group the numbers.

The order of calls makes this worse. The class comment says the builder reads the numbers itself from the lookahead, so addPolyNums() and addChullNums() run while LT(1) is the first number. The numbers are consumed only afterwards. Even the one check that exists there, that at least one number is present, comes from match(NUMBER) inside numbers(), after the builder has already been told to read. So any check that is to protect the builder has to sit between coords() and the add call.

Take "poly j2000 10 20 30 40 50". Today coords() consumes the keyword, addPolyNums() is called, and numbers() matches all five values and stops. The parser has no objection, yet five values are two points and a half. What the builder does with the odd value is its own affair; probably it drops it, reads past it or fails, and none of those is a good answer to a typing mistake. With the new check the run is counted as 5, the remainder by 2 is 1, and the parse stops with "poly needs 2 numbers for each point, found 5 in all", placed at the fifth number, before addPolyNums() is reached.

The circle branch has the opposite trouble. With "circle cartesian 1 0 0" the first condition fails on the keyword and the second fails because LA(5) is not a number, so a NoViableAltException is raised on LT(1). That token is the word cartesian, which is perfectly valid. The user is pointed at the one part of the string that is right. The new code finds 3 where 4 are needed and says "circle needs 4 numbers, found 3", with the position of whatever follows the last number.

Too many numbers on a circle slip through the lookahead as well, because the conditions only ask that enough numbers are there. For "circle j2000 10 20 1 5" the count is 3, the builder gets its call, three numbers are matched and the 5 is left for the end of input that the grammar requires. An error does follow, but only after a circle has been built from the first three values. I want that caught at the same point as the other cases, so the circle check is for an exact count.

The tempting small step is to keep the chain of LA() comparisons and add to it. That works for a circle, where the count is fixed, but poly and chull have no upper limit, so a fixed chain cannot describe them. A loop that walks LA(1), LA(2) and onward until the token is not NUMBER serves all three shapes, and the circle branch becomes shorter for it. The builder must already look ahead over the whole run for a long polygon, so the token buffer probably copes with any depth; that is worth confirming against the runtime library in use.

Another option is to let numbers() return how many it matched and test that. It reads nicely, but the answer arrives after the add call, which is exactly the weakness here. Moving the add call after numbers() is no way out either, because the builder relies on LT(1) being the first number. Leaving the test to the builder would split the grammar over two classes, and the error would no longer be raised where the token positions are at hand. Counting ahead in the parser avoids all of that.

The point size has to come from somewhere, and coords() is the natural source since it already switches on the keyword. I let it return 2 for J2000 and 3 for cartesian, as named constants. It is private, so the changed return type concerns only the three branches. Each branch can then hand the result straight to its check, and the circle branch no longer needs to test the keyword itself. An unknown keyword still ends in the same NoViableAltException in coords().

One ordering detail changes for circles. Today the count test runs before coords(), so a short circle fails before the builder hears of the coordinate system. Afterwards setJ2K() or setCartesian() is called first and the count fails next, which is how poly and chull are already ordered. I accept that, because it names the coordinate system without handing over any number, and the shape has been announced to the builder by then in any case.

I also want a minimum of three points for poly and chull. Two points enclose nothing, and a hull of two points is only a segment. This is a real tightening: "chull j2000 10 20 30 40" passes the parser today and will be refused with "chull needs at least 3 points, found 2". An empty list falls under the same rule, since zero divides evenly and then fails the minimum, so "poly j2000" reports 0 points rather than a mismatched token. Whether the points are distinct or in a sensible order is geometry and stays out of the parser.

For the errors I use RecognitionException with a message, file name, line and column. The class comment says syntax errors are reported on standard error and the rest of the input is skipped, and a count error should take that same route, so a derived type of my own would gain nothing. The position matters in a long polygon. For a short list it is the token after the run, for an incomplete point the first number of that point, and for an overlong circle the first number too many.

A stray word after a correct list is a different fault, and I leave it alone. The count stops at the first token that is not a number, so with six good values and then a word the check passes and the complaint comes from the end of input, as it does now. If the word cuts the list short, the count error appears instead, positioned at that word or, where it leaves a point incomplete, at the first number of that point, which is about as helpful as it can be.

For callers, the public surface is untouched. RegionBuilder keeps a public field rp of type RegionParser, and nothing it can reach changes its name or type. What does change is which strings are refused and the text of some errors. After a refusal the builder knows the shape and the coordinate system but has no numbers, so it still has to be checked how its result behaves in that state; a poly with no coordinate keyword already leaves it in a similar one.

Tests should pin both sides of each limit: circles with 2, 3 and 4 numbers in J2000 and with 3, 4 and 5 in cartesian, and poly and chull with 4, 5, 6 and 7 numbers in J2000 and with 6, 8, 9 and 10 in cartesian. The accepted ones should give the same region as before. The refused ones should put the expected message on standard error and leave the numbers unread by the builder. A polygon well beyond five numbers belongs there too, so that the deep lookahead is exercised.

@@ -9,6 +9,10 @@
     ///          | POLY coords (NUMBER)+ EOF
     ///          | CHULL coords (NUMBER)+ EOF ;
     ///   coords : J2000 | CARTESIAN ;
+    /// The coordinate keyword also fixes how many numbers may follow. A point is RA and Dec in
+    /// J2000 and x, y and z in cartesian; a circle is one point and a radius, a poly or a chull is
+    /// three or more whole points. A wrong count is a syntax error, found before the builder is
+    /// told about the numbers.
     /// The builder reads the numbers itself from the lookahead, so it is told about them while
     /// LT(1) is the first number. Syntax errors are reported on standard error and the rest of the
     /// input is skipped.
@@ -23,6 +27,13 @@
         public const int CARTESIAN = 8;
         public const int NUMBER = 9;
         public const int WORD = 10;
+
+        /// <summary>Numbers in one J2000 point: RA and Dec.</summary>
+        private const int J2000_POINT = 2;
+        /// <summary>Numbers in one cartesian point: x, y and z.</summary>
+        private const int CARTESIAN_POINT = 3;
+        /// <summary>Fewest points that enclose an area, for a poly or a chull.</summary>
+        private const int MIN_POINTS = 3;
 
         public static readonly string[] tokenNames_ = new string[] {
             "<0>", "EOF", "<2>", "NULL_TREE_LOOKAHEAD", "\"circle\"", "\"poly\"", "\"chull\"",
@@ -51,19 +62,11 @@
                         if (0 == inputState.guessing)
                             regionb.circle();
                         // J2000 takes RA, Dec and radius; cartesian takes x, y, z and radius.
-                        // The lookahead picks the form before the builder reads the numbers.
-                        int count;
-                        if (LA(1) == J2000 && LA(2) == NUMBER && LA(3) == NUMBER && LA(4) == NUMBER)
-                            count = 3;
-                        else if (LA(1) == CARTESIAN && LA(2) == NUMBER && LA(3) == NUMBER && LA(4) == NUMBER && LA(5) == NUMBER)
-                            count = 4;
-                        else
-                            throw new NoViableAltException(LT(1), getFilename());
-                        coords();
+                        // The count is checked before the builder reads the numbers.
+                        checkCircleNums(coords());
                         if (0 == inputState.guessing)
                             regionb.addCircleNums();
-                        for (int i = 0; i < count; i++)
-                            match(NUMBER);
+                        numbers();
                         break;
                     }
                     case POLY:
@@ -71,7 +74,7 @@
                         match(POLY);
                         if (0 == inputState.guessing)
                             regionb.poly();
-                        coords();
+                        checkPointNums("poly", coords());
                         if (0 == inputState.guessing)
                             regionb.addPolyNums();
                         numbers();
@@ -82,7 +85,7 @@
                         match(CHULL);
                         if (0 == inputState.guessing)
                             regionb.chull();
-                        coords();
+                        checkPointNums("chull", coords());
                         if (0 == inputState.guessing)
                             regionb.addChullNums();
                         numbers();
@@ -106,8 +109,11 @@
             }
         }
 
-        /// <summary>The coordinate keyword, which tells the builder how to group the numbers.</summary>
-        private void coords()
+        /// <summary>
+        /// The coordinate keyword, which tells the builder how to group the numbers.
+        /// Returns how many numbers make one point.
+        /// </summary>
+        private int coords()
         {
             switch (LA(1))
             {
@@ -115,15 +121,53 @@
                     match(J2000);
                     if (0 == inputState.guessing)
                         regionb.setJ2K();
-                    break;
+                    return J2000_POINT;
                 case CARTESIAN:
                     match(CARTESIAN);
                     if (0 == inputState.guessing)
                         regionb.setCartesian();
-                    break;
+                    return CARTESIAN_POINT;
                 default:
                     throw new NoViableAltException(LT(1), getFilename());
             }
+        }
+
+        /// <summary>Checks that the numbers ahead are exactly one point and a radius.</summary>
+        private void checkCircleNums(int pointSize)
+        {
+            int needed = pointSize + 1;
+            int found = countNumbers();
+            if (found != needed)
+                throw numbersError(Math.Min(found, needed) + 1,
+                    "circle needs " + needed + " numbers, found " + found);
+        }
+
+        /// <summary>Checks that the numbers ahead are whole points, and enough of them.</summary>
+        private void checkPointNums(string shape, int pointSize)
+        {
+            int found = countNumbers();
+            int extra = found % pointSize;
+            if (extra != 0)
+                throw numbersError(found - extra + 1,
+                    shape + " needs " + pointSize + " numbers for each point, found " + found + " in all");
+            if (found < MIN_POINTS * pointSize)
+                throw numbersError(found + 1,
+                    shape + " needs at least " + MIN_POINTS + " points, found " + found / pointSize);
+        }
+
+        /// <summary>Length of the run of numbers that starts at LT(1); consumes nothing.</summary>
+        private int countNumbers()
+        {
+            int n = 0;
+            while (LA(n + 1) == NUMBER)
+                n++;
+            return n;
+        }
+
+        /// <summary>A syntax error about the numbers, placed at LT(i).</summary>
+        private RecognitionException numbersError(int i, string message)
+        {
+            return new RecognitionException(message, getFilename(), LT(i).getLine(), LT(i).getColumn());
         }
 
         /// <summary>One or more numbers.</summary>
